The settings and catalogue records under DatabaseApi can be read from JSON but not written back. Asking any of them for its dictionary gives an empty one, so a loaded Config, outlook, coin pack or login bonus loses everything as soon as it is serialized, with no error. Every record should give back the values it read, under the same key names the server uses, including the keys that differ from their field names. Reading that output again should produce an equal record. Parsing, fallbacks and the public fields must stay as they are.

Each record here has two halves. DeserializeFromDict copies keys onto fields and works. SerializeToDict returns new Dictionary<string, object>() whatever the fields hold. That is a valid answer to the base class and a wrong one to anyone who wants the data: the result looks like a successful serialization of a record that has nothing in it.

Take a coin pack read from coinId 3, coins 500, price 20 and displayName "Pouch", with no spriteName. The fields become 3, 500, 20, "Pouch" and the empty string. Serializing that object today yields zero entries, and reading those back would give 0, 0, 0 and two empty strings. With the new code the dictionary has five entries, spriteName among them as an empty string, and a second read lands on the same five values.

The part that needs care is the naming. Most keys equal their field name, but not all. linkPrivacyPolicy is read from "privacyPolicy", linkNews from "newsUrl", apiServerAddress from "apiServerIP", featureRedeem from "feature_1", and the login bonus fields bounsType and bounsValue from "bonusType" and "bonusValue". If I wrote the output from field names, those values would vanish on the next read and be replaced by fallbacks, again without any error. So the output has to follow the read keys and not the fields.

I could simply repeat the string literals in each SerializeToDict. That is the smallest change, but it leaves fifty keys spelled in two places each, and a typo on either side would show up only as a fallback value somewhere far away. I prefer to hold the keys once, in a private DatabaseKey class inside DatabaseApi, and have both halves of every record use it. The reads then name constants whose values are exactly the strings they use now, so what gets parsed does not move.

Another route is reflection over the public fields. It would be shorter, but it runs straight into the naming problem above and would need a mapping table anyway. It would also sweep in fields that are not server data. Explicit entries match how explicitly the reads are written, and a reader can compare the two lists side by side.

That matters for Config. Its currentTranslationVersion, inviterReward and inviteeReward are not assigned anywhere in its DeserializeFromDict, so no server key is known for them. I leave them out of the output and say so in a comment. Inventing keys for them would put names into the data that the reader does not look at, and a round trip could not restore them regardless.

The two integer arrays, jewelSellCoins and unlockMineSlotGems, are the other special case. Elsewhere in the program, values taken out of parsed JSON are cast to List<object> when they are arrays, so that is the shape a parsed array has. Writing a raw int[] into the dictionary would give a different shape from the one the reader normally meets. A small helper, WriteIntArray, copies the numbers into a List<object> in their original order, so [10, 20, 30] comes out as a list of those three numbers.

TryGetIntArray is called without a fallback, unlike the other reads, so I have to allow for it assigning null when the key is absent. In that case the helper writes no key at all. The next read then meets the same absence and should reach the same result, which is more faithful than inventing an empty list. An array that is present but empty is still written, as an empty list.

For scalars there is no such question, because a missing key has already become its fallback by the time the object exists. A Config read without characterMaxLevel holds 10 and writes 10; without jewelUnmountGems it holds 0 and writes 0. The output is therefore fuller than a sparse input, but reading it gives the same fields. I do not try to remember which keys were present, since the fields carry no trace of that.

TranslationData normalises as it reads: " Menu_Title " becomes "menu_title". Serializing gives the normalised key, not the text the server sent. I think that is right, because the field is what the record holds, and lowercasing and trimming it again changes nothing. The zh and en texts go out exactly as they are held.

One thing I still have to check is how strict the TryGet readers in the base class are about boxed types. A dictionary handed directly to a constructor now contains boxed int, float and bool values, while one that has been through JSON text may contain whatever number type the parser produces. The readers probably convert loosely, but it needs confirming. I keep leagueSeasonModifier as a float, since widening 0.7f to a double would make it print as a longer number.

Callers should not need to change. Game holds a DatabaseApi.Config and receives OutlookData arrays, and the login bonus panel takes LoginBouns; the types, their fields and the SerializeToDict signatures keep their names. The visible difference is that SerializeToDict is no longer empty, so any code that stores or sends its result will begin to carry real data. That is the purpose, but it is worth looking for such a place before this ships.

Tests should pin the round trip for each record: build it with distinct non-default values, serialize, construct again from the result, and compare fields. They should do this both directly through the dictionary and through JSON text, because that is where boxed types could differ. For Config and LoginBouns they should also assert the literal key strings, such as "newsUrl" and "bonusType". A round trip alone would still pass if a constant were mistyped, since both sides would share the mistake.

Two smaller cases complete the set: a Config read without the array keys, which must serialize without throwing and reload to the same state, and a translation with padding and capitals, which must come out as the trimmed lowercase key. The header comment also has to change, since it tells readers that these records carry no data back out, and that stops being true.

@@ -3,8 +3,8 @@
  * for characters, achievements, outlooks, diamond and coin packs, translations and login bonuses.
  * Each class hands its dictionary to the JsonObject base and copies keys onto fields in
  * DeserializeFromDict, passing a fallback value for each key. Several fields read keys named
- * differently from the field. Every SerializeToDict here returns a new empty dictionary, so these
- * records carry no data back out.
+ * differently from the field. SerializeToDict writes the fields back under the keys they were read
+ * from, so a serialized record can be read again. Both directions share the names in DatabaseKey.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,76 @@
 	/// </summary>
 	//  ---------------------------------------------------------------
 	public class DatabaseApi {
+
+		/// <summary>
+		/// JSON keys of the records below. DeserializeFromDict and SerializeToDict both use them,
+		/// so a record is written under exactly the keys it is read from.
+		/// </summary>
+		private static class DatabaseKey {
+			// Config
+			public const string Name = "name";
+			public const string FriendsMax = "friendsMax";
+			public const string TranslationVersion = "translationVersion";
+			public const string PrivacyPolicy = "privacyPolicy";
+			public const string TermOfService = "termOfService";
+			public const string NewsUrl = "newsUrl";
+			public const string GameServerAddress = "photonIP";
+			public const string ApiServerAddress = "apiServerIP";
+			public const string PaymentAddress = "mycardPaymentAddress";
+			public const string RenameGems = "renameGems";
+			public const string Feature1 = "feature_1";
+			public const string Feature2 = "feature_2";
+			public const string NormalGameEnabled = "normalGameEnabled";
+			public const string CharacterMaxLevel = "characterMaxLevel";
+			public const string JewelUnmountGems = "jewelUnmountGems";
+			public const string JewelSellCoins = "jewelSellCoins";
+			public const string UnlockMineSlotGems = "unlockMineSlotGems";
+			public const string JewelInventoryMax = "jewelInventoryMax";
+			public const string LeagueSeasonModifier = "leagueSeasonModifier";
+			// Shared by several catalogue records
+			public const string Price = "price";
+			public const string IsAvailable = "isAvailable";
+			public const string DisplayName = "displayName";
+			public const string SpriteName = "spriteName";
+			// Single catalogue records
+			public const string CharacterId = "characterId";
+			public const string DefaultUpperId = "defaultUpperId";
+			public const string DefaultLowerId = "defaultLowerId";
+			public const string AchievementId = "achievementId";
+			public const string Points = "points";
+			public const string RewardType = "rewardType";
+			public const string RewardValue = "rewardValue";
+			public const string OutlookId = "outlookId";
+			public const string PriceType = "priceType";
+			public const string IsEventOutlook = "isEventOutlook";
+			public const string DiamondId = "diamondId";
+			public const string ThirdPartyPlatform = "thirdPartyPlatform";
+			public const string ThirdPartyProductId = "thirdPartyProductId";
+			public const string Diamonds = "diamonds";
+			public const string DisplayPrice = "displayPrice";
+			public const string CoinId = "coinId";
+			public const string Coins = "coins";
+			public const string TranslationKey = "translationKey";
+			public const string Zh = "zh";
+			public const string En = "en";
+			public const string BonusType = "bonusType";
+			public const string BonusValue = "bonusValue";
+		}
+
+		/// <summary>
+		/// Writes an array as List&lt;object&gt;, the shape a parsed JSON array has. A null array
+		/// writes no key, so reading the result again finds it missing as before.
+		/// </summary>
+		private static void WriteIntArray (Dictionary<string, object> dict, string key, int[] values) {
+			if (values == null) {
+				return;
+			}
+			List<object> items = new List<object>(values.Length);
+			foreach (int value in values) {
+				items.Add(value);
+			}
+			dict[key] = items;
+		}
 
 		/// <summary>
 		/// Server-driven settings read from one object. Every TryGet call writes its field through
@@ -66,38 +136,61 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 
-				TryGetString ("name", out name, String.Empty);
-				TryGetInt ("friendsMax", out friendsMax, 0);
-				TryGetInt ("translationVersion", out translationVersion, 0);
+				TryGetString (DatabaseKey.Name, out name, String.Empty);
+				TryGetInt (DatabaseKey.FriendsMax, out friendsMax, 0);
+				TryGetInt (DatabaseKey.TranslationVersion, out translationVersion, 0);
 				// These links come from keys named differently from their fields: "privacyPolicy",
 				// "termOfService" and "newsUrl".
-				TryGetString ("privacyPolicy", out linkPrivacyPolicy, String.Empty);
-				TryGetString ("termOfService", out linkTermOfService, String.Empty);
-				TryGetString ("newsUrl", out linkNews, string.Empty);
+				TryGetString (DatabaseKey.PrivacyPolicy, out linkPrivacyPolicy, String.Empty);
+				TryGetString (DatabaseKey.TermOfService, out linkTermOfService, String.Empty);
+				TryGetString (DatabaseKey.NewsUrl, out linkNews, string.Empty);
 				// The two server addresses are likewise read from differently named keys and kept
 				// as plain text, with an empty string as fallback.
-				TryGetString ("photonIP", out gameServerAddress, String.Empty);
-				TryGetString ("apiServerIP", out apiServerAddress, String.Empty);
-				TryGetString ("mycardPaymentAddress", out mycardPaymentAddress, "http://www.payments.example/mycard/deposit");
-				TryGetInt ("renameGems", out renameGems, 0);
+				TryGetString (DatabaseKey.GameServerAddress, out gameServerAddress, String.Empty);
+				TryGetString (DatabaseKey.ApiServerAddress, out apiServerAddress, String.Empty);
+				TryGetString (DatabaseKey.PaymentAddress, out mycardPaymentAddress, "http://www.payments.example/mycard/deposit");
+				TryGetInt (DatabaseKey.RenameGems, out renameGems, 0);
 				// "feature_1" and "feature_2" map to featureRedeem and isTapjoyEnable, and both
 				// fall back to false.
-				TryGetBool ("feature_1", out featureRedeem, false);
-				TryGetBool ("feature_2", out isTapjoyEnable, false);
-				TryGetBool ("normalGameEnabled", out normalGameEnabled, false);
-				TryGetInt ("characterMaxLevel", out characterMaxLevel, 10);
-				TryGetInt ("jewelUnmountGems", out jewelUnmountGems, 0);
-				TryGetIntArray ("jewelSellCoins", out jewelSellCoins);
-				TryGetIntArray ("unlockMineSlotGems", out unlockMineSlotGems);
-				TryGetInt ("jewelInventoryMax", out jewelInventoryMax, 50);
+				TryGetBool (DatabaseKey.Feature1, out featureRedeem, false);
+				TryGetBool (DatabaseKey.Feature2, out isTapjoyEnable, false);
+				TryGetBool (DatabaseKey.NormalGameEnabled, out normalGameEnabled, false);
+				TryGetInt (DatabaseKey.CharacterMaxLevel, out characterMaxLevel, 10);
+				TryGetInt (DatabaseKey.JewelUnmountGems, out jewelUnmountGems, 0);
+				TryGetIntArray (DatabaseKey.JewelSellCoins, out jewelSellCoins);
+				TryGetIntArray (DatabaseKey.UnlockMineSlotGems, out unlockMineSlotGems);
+				TryGetInt (DatabaseKey.JewelInventoryMax, out jewelInventoryMax, 50);
 				// The float fallback passed here is the same 0.7 as the initializer.
-				TryGetFloat ("leagueSeasonModifier", out leagueSeasonModifier, 0.7f);
-				
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetFloat (DatabaseKey.LeagueSeasonModifier, out leagueSeasonModifier, 0.7f);
+				
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				// currentTranslationVersion, inviterReward and inviteeReward are not read from the
+				// settings object, so they have no key and are not written.
+				Dictionary<string, object> dict = new Dictionary<string, object> {
+					{ DatabaseKey.Name, name },
+					{ DatabaseKey.FriendsMax, friendsMax },
+					{ DatabaseKey.TranslationVersion, translationVersion },
+					{ DatabaseKey.PrivacyPolicy, linkPrivacyPolicy },
+					{ DatabaseKey.TermOfService, linkTermOfService },
+					{ DatabaseKey.NewsUrl, linkNews },
+					{ DatabaseKey.GameServerAddress, gameServerAddress },
+					{ DatabaseKey.ApiServerAddress, apiServerAddress },
+					{ DatabaseKey.PaymentAddress, mycardPaymentAddress },
+					{ DatabaseKey.RenameGems, renameGems },
+					{ DatabaseKey.Feature1, featureRedeem },
+					{ DatabaseKey.Feature2, isTapjoyEnable },
+					{ DatabaseKey.NormalGameEnabled, normalGameEnabled },
+					{ DatabaseKey.CharacterMaxLevel, characterMaxLevel },
+					{ DatabaseKey.JewelUnmountGems, jewelUnmountGems },
+					{ DatabaseKey.JewelInventoryMax, jewelInventoryMax },
+					{ DatabaseKey.LeagueSeasonModifier, leagueSeasonModifier }
+				};
+				WriteIntArray (dict, DatabaseKey.JewelSellCoins, jewelSellCoins);
+				WriteIntArray (dict, DatabaseKey.UnlockMineSlotGems, unlockMineSlotGems);
+				return dict;
 			}
 			
 		}
@@ -122,16 +215,22 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 
-				TryGetInt ("characterId", out characterId, 0);
-				TryGetInt ("price", out price, 0);
-				TryGetInt ("defaultUpperId", out defaultUpperId, 0);
-				TryGetInt ("defaultLowerId", out defaultLowerId, 0);
-				TryGetBool ("isAvailable", out isAvailable, false);
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetInt (DatabaseKey.CharacterId, out characterId, 0);
+				TryGetInt (DatabaseKey.Price, out price, 0);
+				TryGetInt (DatabaseKey.DefaultUpperId, out defaultUpperId, 0);
+				TryGetInt (DatabaseKey.DefaultLowerId, out defaultLowerId, 0);
+				TryGetBool (DatabaseKey.IsAvailable, out isAvailable, false);
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				return new Dictionary<string, object> {
+					{ DatabaseKey.CharacterId, characterId },
+					{ DatabaseKey.Price, price },
+					{ DatabaseKey.DefaultUpperId, defaultUpperId },
+					{ DatabaseKey.DefaultLowerId, defaultLowerId },
+					{ DatabaseKey.IsAvailable, isAvailable }
+				};
 			}
 		}
 		
@@ -150,15 +249,20 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 				
-				TryGetInt ("achievementId", out achievementId, 0);
-				TryGetInt ("points", out points, 0);
-				TryGetInt ("rewardType", out rewardType, 0);
-				TryGetInt ("rewardValue", out rewardValue, 0);
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetInt (DatabaseKey.AchievementId, out achievementId, 0);
+				TryGetInt (DatabaseKey.Points, out points, 0);
+				TryGetInt (DatabaseKey.RewardType, out rewardType, 0);
+				TryGetInt (DatabaseKey.RewardValue, out rewardValue, 0);
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				return new Dictionary<string, object> {
+					{ DatabaseKey.AchievementId, achievementId },
+					{ DatabaseKey.Points, points },
+					{ DatabaseKey.RewardType, rewardType },
+					{ DatabaseKey.RewardValue, rewardValue }
+				};
 			}
 		}
 
@@ -182,16 +286,22 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 				
-				TryGetInt ("outlookId", out outlookId, 0);
-				TryGetInt ("priceType", out priceType, 0);
-				TryGetInt ("price", out price, 0);
-				TryGetBool ("isAvailable", out isAvailable, false);
-				TryGetBool ("isEventOutlook", out isEventOutlook, false);
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetInt (DatabaseKey.OutlookId, out outlookId, 0);
+				TryGetInt (DatabaseKey.PriceType, out priceType, 0);
+				TryGetInt (DatabaseKey.Price, out price, 0);
+				TryGetBool (DatabaseKey.IsAvailable, out isAvailable, false);
+				TryGetBool (DatabaseKey.IsEventOutlook, out isEventOutlook, false);
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				return new Dictionary<string, object> {
+					{ DatabaseKey.OutlookId, outlookId },
+					{ DatabaseKey.PriceType, priceType },
+					{ DatabaseKey.Price, price },
+					{ DatabaseKey.IsAvailable, isAvailable },
+					{ DatabaseKey.IsEventOutlook, isEventOutlook }
+				};
 			}
 		}
 
@@ -217,18 +327,26 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 				
-				TryGetInt ("diamondId", out diamondId, 0);
-				TryGetInt ("thirdPartyPlatform", out thirdPartyPlatform, 0);
-				TryGetInt ("diamonds", out diamonds, 0);
-				TryGetString ("displayName", out displayName, string.Empty);
-				TryGetString ("displayPrice", out displayPrice, string.Empty);
-				TryGetString ("thirdPartyProductId", out thirdPartyProductId, string.Empty);
-				TryGetString ("spriteName", out spriteName, string.Empty);
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetInt (DatabaseKey.DiamondId, out diamondId, 0);
+				TryGetInt (DatabaseKey.ThirdPartyPlatform, out thirdPartyPlatform, 0);
+				TryGetInt (DatabaseKey.Diamonds, out diamonds, 0);
+				TryGetString (DatabaseKey.DisplayName, out displayName, string.Empty);
+				TryGetString (DatabaseKey.DisplayPrice, out displayPrice, string.Empty);
+				TryGetString (DatabaseKey.ThirdPartyProductId, out thirdPartyProductId, string.Empty);
+				TryGetString (DatabaseKey.SpriteName, out spriteName, string.Empty);
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				return new Dictionary<string, object> {
+					{ DatabaseKey.DiamondId, diamondId },
+					{ DatabaseKey.ThirdPartyPlatform, thirdPartyPlatform },
+					{ DatabaseKey.Diamonds, diamonds },
+					{ DatabaseKey.DisplayName, displayName },
+					{ DatabaseKey.DisplayPrice, displayPrice },
+					{ DatabaseKey.ThirdPartyProductId, thirdPartyProductId },
+					{ DatabaseKey.SpriteName, spriteName }
+				};
 			}
 		}
 
@@ -251,16 +369,22 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 				
-				TryGetInt ("coinId", out coinId, 0);
-				TryGetInt ("coins", out coins, 0);
-				TryGetInt ("price", out price, 0);
-				TryGetString ("displayName", out displayName, string.Empty);
-				TryGetString ("spriteName", out spriteName, string.Empty);
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetInt (DatabaseKey.CoinId, out coinId, 0);
+				TryGetInt (DatabaseKey.Coins, out coins, 0);
+				TryGetInt (DatabaseKey.Price, out price, 0);
+				TryGetString (DatabaseKey.DisplayName, out displayName, string.Empty);
+				TryGetString (DatabaseKey.SpriteName, out spriteName, string.Empty);
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				return new Dictionary<string, object> {
+					{ DatabaseKey.CoinId, coinId },
+					{ DatabaseKey.Coins, coins },
+					{ DatabaseKey.Price, price },
+					{ DatabaseKey.DisplayName, displayName },
+					{ DatabaseKey.SpriteName, spriteName }
+				};
 			}
 		}
 
@@ -278,9 +402,9 @@
 			
 			public override void DeserializeFromDict (Dictionary<string, object> dict) {
 				
-				TryGetString ("translationKey", out translationKey, String.Empty);
-				TryGetString ("zh", out zh, String.Empty);
-				TryGetString ("en", out en, String.Empty);
+				TryGetString (DatabaseKey.TranslationKey, out translationKey, String.Empty);
+				TryGetString (DatabaseKey.Zh, out zh, String.Empty);
+				TryGetString (DatabaseKey.En, out en, String.Empty);
 
 				// The key is lowercased (current culture) and trimmed after reading, so "
 				// Menu_Title " is stored as "menu_title". Any lookup against these keys has to
@@ -290,7 +414,12 @@
 			
 			public override Dictionary<string, object> SerializeToDict ()
 			{
-				return new Dictionary<string, object>();
+				// The key goes out in its normalised form, which reads back unchanged.
+				return new Dictionary<string, object> {
+					{ DatabaseKey.TranslationKey, translationKey },
+					{ DatabaseKey.Zh, zh },
+					{ DatabaseKey.En, en }
+				};
 			}
 		}
 
@@ -309,13 +438,16 @@
 				
 				// The JSON keys are spelled "bonusType" and "bonusValue", while the fields are
 				// bounsType and bounsValue.
-				TryGetInt ("bonusType", out bounsType, 0);
-				TryGetInt ("bonusValue", out bounsValue, 0);
-			}
-			
-			public override Dictionary<string, object> SerializeToDict ()
-			{
-				return new Dictionary<string, object>();
+				TryGetInt (DatabaseKey.BonusType, out bounsType, 0);
+				TryGetInt (DatabaseKey.BonusValue, out bounsValue, 0);
+			}
+			
+			public override Dictionary<string, object> SerializeToDict ()
+			{
+				return new Dictionary<string, object> {
+					{ DatabaseKey.BonusType, bounsType },
+					{ DatabaseKey.BonusValue, bounsValue }
+				};
 			}
 		}
 	}
